The persistent tooltip is invisible to screen readers. It appears because of an animation, not because focus moves, and then it fades away without the user doing anything. So a Narrator user never hears the message. UI Automation also reports the tooltip as a generic custom element with no name unless the markup supplies one. When the tooltip is shown, assistive technology should announce it politely. Automation clients should see it as a tooltip whose name comes from its text. A value the page sets explicitly should still take precedence.

Today the control only drives storyboards. Setting Show to true reaches ToggleTooltip through OnShowChanged, or reaches OnApplyTemplate if the template was not ready. In both cases ShowTooltip runs. It resets Show to false, begins showStoryBoard and sets isRunning. When the show storyboard completes, the hide storyboard begins. When that completes, isRunning is cleared. Nothing in this path touches UI Automation. The control does not override OnCreateAutomationPeer. It sets no automation properties. It raises no automation events.

For a sighted user this is fine. For a screen reader user the tooltip may as well not exist. Focus never moves to it, and it is not in the tab order in any way this class arranges. It also disappears by itself once the hide storyboard runs. A screen reader only reports content that gains focus or that is flagged as a live region and signalled. Neither happens here, so every message this control carries goes unheard.

The standard XAML mechanism for transient status text is a live region. The element carries AutomationProperties.LiveSetting. When its content should be read, the element's automation peer raises AutomationEvents.LiveRegionChanged. I want Polite rather than Assertive. The tooltip is informational, and it should not cut off whatever the screen reader is saying. I set the value in the constructor after the existing DefaultStyleKey and Unloaded lines. XAML attributes are applied after construction, so a page that writes its own AutomationProperties.LiveSetting on the element still overrides the default. A style setter would not, because a local value outranks a style. I note that in the comment so nobody is surprised.

The right place to raise the event is ShowTooltip, not OnShowChanged or ToggleTooltip. ShowTooltip is the single point both entry paths reach: the property callback once a template exists, and OnApplyTemplate when Show was set to true earlier. Raising the event there covers both without duplicating logic. I raise it after isRunning is set to true. The ordering matters little for the event itself, but then the announcement follows the start of the show storyboard, matching what a sighted user sees.

There is a subtlety in ShowTooltip. Its first line sets Show to false, which re-enters OnShowChanged and then HideTooltip. If a previous cycle is running, that starts the stop storyboard. None of this involves the new announcement, because HideTooltip is untouched. So a rapid second true value still produces exactly one LiveRegionChanged per call to ShowTooltip. A false value alone never announces anything, which is what a user expects from hiding.

For raising the event I considered creating a fresh peer each time. That is wasteful, and it would not be the peer clients already hold. FrameworkElementAutomationPeer.FromElement returns the existing peer if one was created. CreatePeerForElement is the fallback that calls OnCreateAutomationPeer, so I chain the two. Before doing any of that I check AutomationPeer.ListenerExists for LiveRegionChanged. With no screen reader or other client listening, the check returns false and no peer is created at all. That keeps the common case as cheap as today. I put this in its own small private method so ShowTooltip stays as short as it is now.

The second gap is how the element describes itself. Without an override, the control probably falls back to a plain FrameworkElementAutomationPeer. That reports a custom control type, and its name is empty unless AutomationProperties.Name is set. A live region announcement with an empty name gives the screen reader nothing to say. So I override OnCreateAutomationPeer and return a private nested peer. The peer derives from FrameworkElementAutomationPeer and overrides three members. GetAutomationControlTypeCore returns AutomationControlType.ToolTip, and GetClassNameCore returns the name of the control type.

The third override is GetNameCore. It first asks the base implementation, so an explicit AutomationProperties.Name keeps priority. Only when that is empty does it look at Content. Content is read through a field holding the owning control rather than by casting Owner, which keeps the peer code readable. Plain string content is used directly. A TextBlock as content gives its Text. Anything else yields an empty string, the same as today, so no caller's content can make the name worse than it is now.

I also considered overriding IsOffscreenCore to report the tooltip as off screen whenever isRunning is false. The storyboards, rather than Visibility, probably decide whether the tooltip can be seen. I decided against it. The stop storyboard path leaves isRunning true until the hide storyboard completes. If a stop interrupts the show before its Completed fires, isRunning may stay true for longer than the tooltip is really visible. Tying IsOffscreen to that flag would publish a state the class does not track reliably. That belongs to a separate, more careful change.

Two examples show the difference. Take a tooltip whose Content is the string "Copied" and that has no automation name, while Narrator is running. Today, setting Show to true starts showStoryBoard, sets isRunning, and Narrator says nothing. The element's name through UI Automation is empty, and its control type is custom. With the change, ShowTooltip finds a LiveRegionChanged listener, gets the peer and raises the event. Narrator politely reads "Copied", and an inspector sees a ToolTip named "Copied".

Now take the same tooltip with AutomationProperties.Name set to "Status" in markup, and with no assistive technology running. The storyboards behave exactly as before. ListenerExists returns false, so the announcement method returns before touching any peer. If a client attaches later, the name it reads is "Status", because the base name wins over the content.

Nothing else in the file needs to change. OnApplyTemplate, the Completed handlers, OnUnloaded and HideTooltip keep their behaviour. The Show property and its registration are untouched. No name other code might use changes, and the only public-facing addition is the protected OnCreateAutomationPeer override that every control may have. The two new using directives bring in Microsoft.UI.Xaml.Automation for AutomationProperties. They also bring in Microsoft.UI.Xaml.Automation.Peers for the peer types, AutomationEvents, AutomationLiveSetting and AutomationControlType. I update the ShowTooltip comment, which describes the order of operations, so it mentions the announcement at the end.

A test should cover several behaviours. A newly constructed tooltip reports Polite as its live setting. A local value set afterwards replaces that default. The peer created for the control reports ToolTip as its control type and the control's class name. The peer's name is the string content when no automation name is set, the TextBlock text when the content is a TextBlock, and the explicit automation name when one is set. A further test, run with an automation event listener in place, should check that setting Show to true once the template is applied raises exactly one LiveRegionChanged. Setting Show to false alone should raise none.

@@ -6,6 +6,8 @@
  * Setting Show to false while a cycle is running starts the stop storyboard instead.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Animation;
 using WinClient.Core.Exceptions;
@@ -24,12 +26,21 @@
 		{
 			DefaultStyleKey = typeof(PersistentTooltip);
 			Unloaded       += OnUnloaded;
+
+			// The tooltip appears without taking focus, so screen readers only hear it through a
+			// polite live region. A value set on the element in markup replaces this default.
+			AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
 		}
 
 		public bool Show
 		{
 			get => (bool)GetValue(ShowProperty);
 			set => SetValue(ShowProperty, value);
+		}
+
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new PersistentTooltipAutomationPeer(this);
 		}
 
 		protected override void OnApplyTemplate()
@@ -115,12 +126,28 @@
 		{
 			// Resetting first lets the next true assignment count as a change. It also re-enters
 			// OnShowChanged with false, so if an earlier cycle is still running (isRunning is
-			// true), the stop storyboard starts before the show storyboard restarts.
+			// true), the stop storyboard starts before the show storyboard restarts. Once the new
+			// cycle is running, the tooltip is announced to assistive technology.
 			Show = false;
 
 			showStoryBoard.Begin();
 
 			isRunning = true;
+
+			AnnounceTooltip();
+		}
+
+		private void AnnounceTooltip()
+		{
+			// Without a listener there is nobody to announce to, so no automation peer is created.
+			if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+			{
+				return;
+			}
+
+			var peer = FrameworkElementAutomationPeer.FromElement(this)
+				?? FrameworkElementAutomationPeer.CreatePeerForElement(this);
+			peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 		}
 
 		private void ToggleTooltip()
@@ -159,5 +186,47 @@
 		private       Storyboard  showStoryBoard;
 		private       Storyboard  hideStoryBoard;
 		private       Storyboard  stopStoryBoard;
+
+		/// <summary>
+		/// Exposes the tooltip to UI Automation as a tooltip whose name falls back to its text content.
+		/// </summary>
+		private sealed class PersistentTooltipAutomationPeer : FrameworkElementAutomationPeer
+		{
+			public PersistentTooltipAutomationPeer(PersistentTooltip owner)
+				: base(owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override AutomationControlType GetAutomationControlTypeCore()
+			{
+				return AutomationControlType.ToolTip;
+			}
+
+			protected override string GetClassNameCore()
+			{
+				return nameof(PersistentTooltip);
+			}
+
+			protected override string GetNameCore()
+			{
+				// An explicit automation name always wins; the content is only a fallback so that
+				// a live region announcement has something to read.
+				var name = base.GetNameCore();
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+
+				return owner.Content switch
+				{
+					string text         => text,
+					TextBlock textBlock => textBlock.Text ?? string.Empty,
+					_                   => string.Empty,
+				};
+			}
+
+			private readonly PersistentTooltip owner;
+		}
 	}
 }
